Once a ribbon command has moved the workflow stage forward, nothing in the state tracker can undo or finish that move. If a local or cloud drawing fails or the user abandons it, the stage stays at "drawing". Both auto-draw local and auto-dimensioning then refuse to start, so the workflow is stuck. The only way out today is to set a raw stage by hand.

The tracker should be able to put the stage back to what it was before the last command started. It should also be able to mark a drawing finished or failed, so recovery follows the same rules everywhere.

The class keeps a single `mStateEnum`. The only ways to change it are the public `SetState` and the Begin_ methods that call it. Each Begin_ method checks the current stage against a ribbon command's precondition and then jumps to a new stage. `Begin_AutoDrawLocal` moves from exactly `SliceDxfs_Combined` to `Auto_LocalDrawing`. `Begin_AutoDrawCloud` moves anything at or after `Ps_Rotated` to `Auto_CloudDrawing`. `Begin_AutoDim` moves from exactly `Auto_LocalDrawed` or `Auto_CloudDrawed` to `Auto_Diming`. Once that jump has happened, the class forgets where it came from.

That gap matters most for the long-running stages. Suppose the stage sits at `SliceDxfs_Combined`, the user starts local drawing, and the drawing throws or is cancelled. `mStateEnum` stays at `Auto_LocalDrawing`. `Begin_AutoDrawLocal` only accepts an exact `SliceDxfs_Combined`, so it returns false and shows no message. `Begin_AutoDim` only accepts the two "drawed" stages, so it also returns false silently. The user is left with a stage that no command can leave except those that reset everything back to selecting slices. The same thing happens after a failed cloud drawing, and after a failed dimensioning run, which stays at `Auto_Diming`.

The finished stages `Auto_LocalDrawed` and `Auto_CloudDrawed` are also reached only through a bare `SetState` somewhere outside this class. Each caller has to know which stage pairs with which and must not set a "drawed" stage at the wrong moment. This class already owns the rules for starting a step, so it should also own the rules for ending one.

I want two capabilities. The first is a way to end a drawing: success moves to the matching finished stage, and failure returns to the stage held before the drawing began. The second is a general cancel that restores the stage held before the last Begin_ move. Dimensioning has no finished stage I can point to in this class, so for it only the cancel path is offered. A failed or abandoned dimensioning run can be cancelled back to `Auto_LocalDrawed` or `Auto_CloudDrawed`, whichever it came from.

To make cancel possible, every Begin_ move has to remember the stage it left. I am adding two fields. `mStateBeforeBegin` holds that stage, and `mHasPendingBegin` says whether the last Begin_ move is still open. A private `BeginMove` records the current stage, marks the move pending and then changes the stage. Every place where a Begin_ method used to call `SetState` now calls `BeginMove`. That covers `Begin_SlicesSelect`, the silent reset in `Begin_ConfirmOne`, the "Yes" branch in `Begin_ConfirmAll`, `Begin_AutoDrawLocal`, `Begin_AutoDrawCloud` and `Begin_AutoDim`. The checks, messages and return values of those methods stay exactly as they are, so 0, 1 and -1 from `Begin_AutoDrawCloud` mean what they meant before.

The logging is the part I must not disturb. Today `SetState` writes a timestamp line with the thread id and a "from---->to" line before changing the value. I am moving that body unchanged into a private `WriteState` and routing every change through it, so begins, ends and cancels all leave the same two log lines. The log format therefore stays as it is. A cancel simply shows up as an ordinary transition back to the earlier stage.

The public `SetState` keeps its signature and still logs and assigns. It now also clears the pending flag, because a direct move has nothing to do with any Begin_ call. Consider what happens if that flag were left alone. A caller calls `Begin_AutoDrawLocal`, later sets `Auto_LocalDrawed` directly the old way, and then some error path calls cancel. The stage would jump back to `SliceDxfs_Combined` and throw away a finished drawing. Clearing the flag keeps existing direct callers correct. The group code that calls `SetState` for the display stages gets exactly the same state and log as before.

Another option the code suggests is to keep a full history stack and allow cancelling several steps back. I am not doing that. Three Begin_ methods already reset the stage back to `Slices_Selecting` on purpose. Unwinding through several of those would resurrect stages the user chose to abandon. A single level matches how the ribbon works: one command starts, then finishes or is abandoned. The limitation is that a second Begin_ move overwrites the first record. For example, if `Begin_AutoDrawCloud` is called while the stage is already `Auto_CloudDrawing`, the remembered stage becomes `Auto_CloudDrawing`, and cancel returns there rather than to the stage before the first cloud run.

Begin_ calls that do not move the stage leave the pending record alone. These are `Begin_UpSet`, `Begin_ConfirmOne` between selecting and combined, `Begin_ConfirmAll` when already at `Slices_Selecting` or when the user answers No, and any refused call. They changed nothing, so there is nothing new to undo. The earlier move, if still open, stays cancellable.

The new end methods accept only the exact in-progress stage: `Auto_LocalDrawing` for local and `Auto_CloudDrawing` for cloud. From any other stage they change nothing and return false. That way a late callback cannot overwrite a stage the user has already moved on from. On success they clear the pending flag and write the finished stage. On failure they delegate to cancel. If the drawing stage was reached by a direct `SetState`, there is no remembered stage, so a failed end returns false and leaves the stage where it is. Guessing a stage there would be worse. Cancel itself returns false and changes nothing when no move is pending, so calling it twice is harmless.

Here is one example. Start at `SliceDxfs_Combined`, call `Begin_AutoDrawLocal`, and let the drawing fail. Today the stage stays `Auto_LocalDrawing`, and a second `Begin_AutoDrawLocal` returns false. With the change, ending the local drawing with failure logs `Auto_LocalDrawing---->SliceDxfs_Combined` and returns true. A second `Begin_AutoDrawLocal` then returns true again. With success instead, the stage becomes `Auto_LocalDrawed`, and `Begin_AutoDim` returns true as it would today after a manual set.

A second example: at `Auto_LocalDrawed`, `Begin_AutoDrawCloud` probably returns 0, assuming the drawn stages are declared after `Ps_Rotated`, as the ordering in `After` implies. The stage becomes `Auto_CloudDrawing`. Today an abandoned cloud run leaves it there, and `Begin_AutoDim` refuses. After the change, cancelling restores `Auto_LocalDrawed`, so dimensioning the local drawing is possible again.

Tests should pin down the following. Cancel restores the exact prior stage after each moving Begin_ method. Cancel is a no-op returning false after a direct `SetState`, after a successful end, and on a second call. Each end method refuses outside its own drawing stage and maps success to the right finished stage. A Begin_ call that does not move the stage keeps the earlier move cancellable. The class summary and the comments next to the changed moves also need updating, so they say that these moves stay pending until ended or cancelled.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// Tracks which step of the workflow has been reached. The Begin_ methods both check the stage
-    /// for a ribbon command and move it forward or back.
+    /// for a ribbon command and move it forward or back. A move made by a Begin_ method stays
+    /// pending until it is ended or cancelled, so a failed or abandoned command can put the stage
+    /// back where it was.
     /// </summary>
     public class State
     {
         private StateEnum mStateEnum = StateEnum.None;
 
+        // Stage held just before the last Begin_ move, restored when that move is cancelled.
+        private StateEnum mStateBeforeBegin = StateEnum.None;
+
+        // True while the last Begin_ move has been neither ended nor cancelled.
+        private bool mHasPendingBegin = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="State"/> class.
         /// 构造函数，初始化.
@@ -23,6 +31,8 @@
         public State()
         {
             mStateEnum = StateEnum.None;
+            mStateBeforeBegin = StateEnum.None;
+            mHasPendingBegin = false;
         }
 
         /// <summary>
@@ -40,6 +50,31 @@
         /// 辅助函数，SetState this.mStateEnum value.
         /// </summary>
         public void SetState(StateEnum stateEnum)
+        {
+            // A direct move is not tied to any Begin_ call, so whatever was pending can no longer
+            // be cancelled.
+            mHasPendingBegin = false;
+            WriteState(stateEnum);
+        }
+
+        /// <summary>
+        /// Records the stage held now and moves to stateEnum as a pending Begin_ move.
+        /// 辅助函数，记录切换前的状态，供取消时恢复.
+        /// </summary>
+        /// <param name="stateEnum">The state enum.</param>
+        private void BeginMove(StateEnum stateEnum)
+        {
+            mStateBeforeBegin = mStateEnum;
+            mHasPendingBegin = true;
+            WriteState(stateEnum);
+        }
+
+        /// <summary>
+        /// Writes the state.
+        /// 辅助函数，记录日志并修改 this.mStateEnum value.
+        /// </summary>
+        /// <param name="stateEnum">The state enum.</param>
+        private void WriteState(StateEnum stateEnum)
         {
             // Every transition is logged with a timestamp and thread id before the value changes,
             // including a move to the same state.
@@ -96,8 +131,9 @@
             if (After(StateEnum.Ps_Rotated))
             {
                 // Any stage from Ps_Rotated onward, including later ones, is sent back to
-                // Slices_Selecting.
-                SetState(StateEnum.Slices_Selecting);
+                // Slices_Selecting. The move stays pending, so cancelling it restores the stage
+                // held before.
+                BeginMove(StateEnum.Slices_Selecting);
                 return true;
             }
             else
@@ -143,10 +179,11 @@
             if (After(StateEnum.Slices_Selecting))
             {
                 // From SliceDxfs_Combined onward the state silently drops back to
-                // Slices_Selecting. Stages between selecting and combined are left as they are.
+                // Slices_Selecting. Stages between selecting and combined are left as they are,
+                // and an earlier pending move then stays pending.
                 if (After(StateEnum.SliceDxfs_Combined))
                 {
-                    SetState(StateEnum.Slices_Selecting);
+                    BeginMove(StateEnum.Slices_Selecting);
                 }
 
                 return true;
@@ -180,9 +217,10 @@
                     AcWinForms.DialogResult result = formMsg.Show(Encap.mEncap4Lang.mLangInfo.mMsgBox_WhetherExecuteAgain_Text.Replace("$0", Encap.mEncap4Lang.mLangInfo.mCAD_ConfirmAllRibBtn_Text), Encap.mEncap4Lang.mLangInfo.mMsgBox_Warning,
                                                        AcWinForms.MessageBoxButtons.YesNo);
                     // Answering No keeps the later state, so the final check returns false.
+                    // Answering Yes is a pending move that can still be cancelled.
                     if (result == AcWinForms.DialogResult.Yes)
                     {
-                        SetState(StateEnum.Slices_Selecting);
+                        BeginMove(StateEnum.Slices_Selecting);
                     }
                 }
                 else
@@ -218,7 +256,8 @@
             // Only the exact SliceDxfs_Combined stage is accepted, and a refusal shows no message.
             if (IsEuqalTo(StateEnum.SliceDxfs_Combined))
             {
-                SetState(StateEnum.Auto_LocalDrawing);
+                // The drawing stays pending until it is ended or cancelled.
+                BeginMove(StateEnum.Auto_LocalDrawing);
                 return true;
             }
             else
@@ -240,7 +279,8 @@
             {
                 int ret = 0;
                 // Returns 1 when exactly at Ps_Rotated, 0 when past it and -1 before it. Both
-                // non-negative cases move to Auto_CloudDrawing.
+                // non-negative cases move to Auto_CloudDrawing, and the drawing stays pending until
+                // it is ended or cancelled.
                 if (IsEuqalTo(StateEnum.Ps_Rotated))
                 {
                     ret = 1;
@@ -249,7 +289,7 @@
                 {
                     ret = 0;
                 }
-                SetState(StateEnum.Auto_CloudDrawing);
+                BeginMove(StateEnum.Auto_CloudDrawing);
                 return ret;
             }
             else
@@ -271,13 +311,99 @@
             // including Auto_Diming itself, is refused without a message.
             if (IsEuqalTo(StateEnum.Auto_LocalDrawed) || IsEuqalTo(StateEnum.Auto_CloudDrawed))
             {
-                SetState(StateEnum.Auto_Diming);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                // Cancelling the dimensioning returns to the drawed stage it started from.
+                BeginMove(StateEnum.Auto_Diming);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the last Begin_ move is still pending.
+        /// 辅助函数，判断最近一次 Begin_ 的状态切换是否尚未结束或取消.
+        /// </summary>
+        /// <returns>The bool.</returns>
+        public bool HasPendingBegin()
+        {
+            return mHasPendingBegin;
+        }
+
+        /// <summary>
+        /// Cancels the last Begin_ move.
+        /// 内容检验.
+        /// 1) 最近一次 Begin_ 的状态切换是否尚未结束.
+        /// 2) 恢复切换之前的状态.
+        /// </summary>
+        /// <returns>return bool.</returns>
+        public bool CancelLastBegin()
+        {
+            // Nothing is pending after a direct SetState, an End_ call or an earlier cancel, and
+            // the state is then left alone.
+            if (!mHasPendingBegin)
+            {
+                return false;
+            }
+
+            mHasPendingBegin = false;
+            WriteState(mStateBeforeBegin);
+            return true;
+        }
+
+        /// <summary>
+        /// Routes the End_ auto draw local.
+        /// 内容检验.
+        /// 1) 自动绘制是否正在进行.
+        /// 2) 成功则修改为已绘制状态，失败则恢复绘制前的状态.
+        /// </summary>
+        /// <param name="succeeded">Whether the local drawing finished.</param>
+        /// <returns>return bool.</returns>
+        public bool End_AutoDrawLocal(bool succeeded)
+        {
+            return EndDrawing(StateEnum.Auto_LocalDrawing, StateEnum.Auto_LocalDrawed, succeeded);
+        }
+
+        /// <summary>
+        /// Routes the End_ auto draw cloud.
+        /// 内容检验.
+        /// 1) 云端绘制是否正在进行.
+        /// 2) 成功则修改为已绘制状态，失败则恢复绘制前的状态.
+        /// </summary>
+        /// <param name="succeeded">Whether the cloud drawing finished.</param>
+        /// <returns>return bool.</returns>
+        public bool End_AutoDrawCloud(bool succeeded)
+        {
+            return EndDrawing(StateEnum.Auto_CloudDrawing, StateEnum.Auto_CloudDrawed, succeeded);
+        }
+
+        /// <summary>
+        /// Ends a drawing stage.
+        /// 辅助函数，结束绘制状态.
+        /// </summary>
+        /// <param name="drawingState">The in-progress stage.</param>
+        /// <param name="drawedState">The finished stage.</param>
+        /// <param name="succeeded">Whether the drawing finished.</param>
+        /// <returns>The bool.</returns>
+        private bool EndDrawing(StateEnum drawingState, StateEnum drawedState, bool succeeded)
+        {
+            // Only the exact in-progress stage can be ended; any other stage is left as it is.
+            if (!IsEuqalTo(drawingState))
+            {
+                return false;
+            }
+
+            if (succeeded)
+            {
+                mHasPendingBegin = false;
+                WriteState(drawedState);
+                return true;
+            }
+
+            // A failed drawing goes back to the stage held before it began. If the drawing stage
+            // was reached by a direct SetState there is nothing to go back to.
+            return CancelLastBegin();
         }
     }
 }
